The window controller only knows which windows are open, not in what order they were opened. Code that wants a "back" action, such as closing whatever the user opened last, has to know and hard-code the window name, as the view classes do today. There is also no single call to close or hide everything that is open, for example before a scene change.

The controller should remember the order in which open windows were shown. It should let callers ask which window is on top, close or hide that window, check whether a window is open, list the open windows, and close or hide all of them at once. All of this must go through the usual lifecycle calls, and existing show, close and hide behaviour must stay the same.

The controller keeps three public static dictionaries, `m_notWin`, `m_openWin` and `m_closeWin`, and moves a window between them in `ShowWin`, `CloseWin` and `HideWin`. A `Dictionary<string, Windows_Base>` carries no useful ordering. Once two or three windows are open, nothing records which one the user opened last. That is the information a back button, an escape key or a "close the topmost panel" gesture needs.

Today each view handles its own dismissal by calling `HideWin` with its own name, such as `HideWin("wAlbum")` or `HideWin("wStore")`. That works when the view itself drives the action. It does not work for a generic handler that should simply dismiss whatever is in front. Such a handler would have to enumerate `m_openWin` and guess, and the enumeration order of a dictionary after removals is not something to depend on.

The fix is to keep one extra piece of state: a list of the names of open windows, oldest first and most recently shown last. It is private and is changed only at the exact points where `m_openWin` gains or loses a key, and where `ShowWin` is called for a window that is already open. A name is added when a window moves into `m_openWin` on both the first-open path and the reopen path of `ShowWin`. It is removed when `CloseWin` or `HideWin` takes the window out of `m_openWin`. `InitAllWindows` clears it alongside the three dictionaries, so a scene load starts with no history, just as it starts with no open windows.

I considered two other routes. One is to swap `m_openWin` for an ordered collection. It is public and other code may index it, so changing its type is off the table. The other is to splice a stack into `Windows_Base` itself, but the ordering belongs to the controller, not to any one window. A parallel list beside the existing dictionaries leaves every public field and every current call exactly as it is.

One decision is what `ShowWin` does for a window that is already open. Today that branch is empty, and the comment says showing an open window does nothing. For a history that makes sense to users, asking to show an already-open window should make it the most recent one. If the store is open behind the sound panel and something calls `ShowWin("wStore")`, the next "close top" should close the store. So that branch now moves the name to the end of the list. It still runs none of the lifecycle methods: no `OnRefresh`, no `Show`, no `OnShow`. The dictionaries stay untouched, and the comment above the branch is rewritten to say exactly this. A name found in none of the three dictionaries is still ignored.

On top of the list I add a small public surface. `GetTopWin` returns the last name, or null when nothing is open. `IsWinOpen` answers from `m_openWin` directly, since that is the source of truth. `GetOpenWins` returns a copy of the order, so callers cannot corrupt the internal list. `CloseTopWin` and `HideTopWin` look up the top name and pass it to the existing `CloseWin` or `HideWin`. They return that name, or null when there was nothing to close. Routing through the existing methods means the bookkeeping and the lifecycle order stay defined in one place: `OnExit` then `Close`/`OnClose`, or `OnExit` then `Hide`/`OnHide`.

`CloseAllWin` and `HideAllWin` need more care because lifecycle callbacks run while they work. A naive "while the list is not empty, close the last one" loop never ends if some window's `OnClose` reopens itself, or if windows' `OnClose` callbacks keep showing one another. So both take a snapshot of the list at the time of the call and walk it from the end to the start, calling `CloseWin` or `HideWin` for each name. Windows are dismissed most recent first, which mirrors how they were stacked. If a callback has already closed a window in the snapshot, `CloseWin` hits its "not open" branch and does nothing. If a callback opens a new window during the sweep, that window is not in the snapshot and stays open. I document this in the comment above the methods so nobody expects the list to be empty afterwards in every case.

Where the removal sits inside `CloseWin` and `HideWin` matters for the same reason. I put it right after `m_closeWin.Add`, together with the other bookkeeping and before `OnExit` runs. That way `GetTopWin` called from inside a window's `OnExit`, `OnClose` or `OnHide` already reflects that this window is gone. That matches how `m_openWin` already behaves at that moment. On the show side, the name is added right after `m_openWin.Add` and before `InitPresenter`, `BindView` and `Init`. So a window that asks for the top during its own setup sees itself on top, again in line with the dictionary.

Here is a concrete example. After a scene loads, `ScenesManager` calls `ShowWin` for the scene's windows. Say it opens `wStore`, and then the user opens `wSound`. The order is `wStore`, `wSound`. Under the current code a back handler has no way to learn that `wSound` came last. With the new lines, `GetTopWin` returns "wSound" and `CloseTopWin` runs `wSound`'s `OnExit`, `Close` and `OnClose`, moves it into `m_closeWin` and returns "wSound". After that the order is just `wStore`. If `wSoundView` instead calls `HideWin("wSound")` as it does today, the result is the same apart from `Hide`/`OnHide`, and the top becomes `wStore`.

A second example covers the re-show case. The order is `wStore`, `wAlbum`. Calling `ShowWin("wStore")` today leaves everything as it was, and it still runs no lifecycle methods. With the new lines the order becomes `wAlbum`, `wStore`, and `HideTopWin` hides the store rather than the album. Calling `HideAllWin` from there hides `wStore` and then `wAlbum`, and both end up in `m_closeWin`. A later `ShowWin` of either takes the existing reopen path, so `OnRefresh`, `Show` and `OnShow` run without repeating `InitPresenter`, `BindView` and `Init`.

Current callers are unaffected. `InitController`, `ShowWin` and `HideWin` keep their signatures. The three dictionaries receive exactly the same additions and removals in the same order, and lifecycle calls happen in the same sequence. The one observable difference is the re-show case, and that is visible only through the new queries. Closed and hidden windows still share `m_closeWin`, so the existing comment about a later `ShowWin` treating them alike stays true.

One remaining risk is that the dictionaries are public, so other code could in principle add or remove entries in `m_openWin` directly. That would let the list drift. The worst case is that `GetTopWin` names a window that is no longer open, and `CloseTopWin` then falls into `CloseWin`'s no-op branch. Nothing in the program appears to mutate the dictionaries outside this class, which probably keeps this theoretical. I still want `IsWinOpen` to read `m_openWin` rather than the list, so that check at least stays authoritative.

Tests should pin these points down. The order grows on both show paths and shrinks on close and hide. Re-showing an open window moves it to the top without calling `OnShow` a second time. `CloseTopWin` and `HideTopWin` return null and do nothing when no window is open. `InitController` resets the history. `CloseAllWin` dismisses windows newest first. It must also terminate, leaving such a window open, when a window's `OnClose` shows another window. `GetOpenWins` returns a copy that can be changed without affecting the controller.

Finally, the header comment at the top of the class describes the three dictionaries and the three operations. It gets a sentence about the show order and the new top and all-window operations, so it stays an accurate summary of what the class tracks.

@@ -4,7 +4,9 @@
  * object and its Canvas child, clears all three dictionaries, and registers each window listed for
  * the scene, adding a platform-specific Windows_Base component where none exists. ShowWin,
  * CloseWin and HideWin move a window between the dictionaries and call its lifecycle methods in a
- * fixed order.
+ * fixed order. The controller also remembers the order in which open windows were last shown, so
+ * the most recent one can be queried, closed or hidden, and every open window can be closed or
+ * hidden at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
         public static Dictionary<string, Windows_Base> m_notWin = new Dictionary<string, Windows_Base>();
         public static Dictionary<string, Windows_Base> m_openWin = new Dictionary<string, Windows_Base>();
         public static Dictionary<string, Windows_Base> m_closeWin = new Dictionary<string, Windows_Base>();
+        // 打开顺序: names of the open windows, oldest first and most recently shown last. Changed
+        // only where m_openWin gains or loses a key, so both always hold the same names.
+        private static List<string> m_openOrder = new List<string>();
 
         public static GameObject Root;
         public static GameObject Canvas;
@@ -40,6 +45,7 @@
             m_openWin.Clear();
             m_closeWin.Clear();
             m_notWin.Clear();
+            m_openOrder.Clear();
 
             // 加载所有窗口
             List<string> allWindows = WindowsInfo.AllWindows[sceneName];
@@ -84,11 +90,14 @@
         public static void ShowWin(string windowName)
         {
             Windows_Base win = null;
-            // Showing a window that is already open does nothing, and a name found in none of the
-            // three dictionaries is ignored.
+            // Showing a window that is already open runs none of its lifecycle methods and only
+            // makes it the most recently shown one. A name found in none of the three dictionaries
+            // is ignored.
             if (m_openWin.ContainsKey(windowName))
             {
                 // 已经打开该窗口
+                m_openOrder.Remove(windowName);
+                m_openOrder.Add(windowName);
             } else if (m_notWin.ContainsKey(windowName))
             {
                 // On first opening, the window is moved to the open set before its presenter, view
@@ -97,6 +106,7 @@
                 win = m_notWin[windowName];
                 m_notWin.Remove(windowName);
                 m_openWin.Add(windowName, win);
+                m_openOrder.Add(windowName);
                 win.InitPresenter(windowName);
                 win.BindView();
                 win.Init();
@@ -110,6 +120,7 @@
                 win = m_closeWin[windowName];
                 m_closeWin.Remove(windowName);
                 m_openWin.Add(windowName, win);
+                m_openOrder.Add(windowName);
                 win.OnRefresh();
                 win.Show();
                 win.OnShow();
@@ -127,6 +138,7 @@
                 win = m_openWin[windowName];
                 m_openWin.Remove(windowName);
                 m_closeWin.Add(windowName, win);
+                m_openOrder.Remove(windowName);
                 win.OnExit();
                 win.Close();
                 win.OnClose();
@@ -147,6 +159,7 @@
                 win = m_openWin[windowName];
                 m_openWin.Remove(windowName);
                 m_closeWin.Add(windowName, win);
+                m_openOrder.Remove(windowName);
                 win.OnExit();
                 win.Hide();
                 win.OnHide();
@@ -157,5 +170,73 @@
             }
 
         }
+
+        // Returns the name of the most recently shown window that is still open, or null when no
+        // window is open.
+        public static string GetTopWin()
+        {
+            if (m_openOrder.Count == 0)
+            {
+                return null;
+            }
+            return m_openOrder[m_openOrder.Count - 1];
+        }
+
+        public static bool IsWinOpen(string windowName)
+        {
+            return m_openWin.ContainsKey(windowName);
+        }
+
+        // Returns a copy of the open window names, oldest first and most recently shown last.
+        public static List<string> GetOpenWins()
+        {
+            return new List<string>(m_openOrder);
+        }
+
+        // Closes the most recently shown open window through CloseWin and returns its name, or
+        // returns null and does nothing when no window is open.
+        public static string CloseTopWin()
+        {
+            string top = GetTopWin();
+            if (top != null)
+            {
+                CloseWin(top);
+            }
+            return top;
+        }
+
+        // Hides the most recently shown open window through HideWin and returns its name, or
+        // returns null and does nothing when no window is open.
+        public static string HideTopWin()
+        {
+            string top = GetTopWin();
+            if (top != null)
+            {
+                HideWin(top);
+            }
+            return top;
+        }
+
+        // Closes every window that is open when the call starts, most recently shown first. A
+        // window that a lifecycle method opens during the sweep stays open.
+        public static void CloseAllWin()
+        {
+            List<string> opened = new List<string>(m_openOrder);
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                CloseWin(opened[i]);
+            }
+        }
+
+        // Hides every window that is open when the call starts, most recently shown first. A
+        // window that a lifecycle method opens during the sweep stays open.
+        public static void HideAllWin()
+        {
+            List<string> opened = new List<string>(m_openOrder);
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                HideWin(opened[i]);
+            }
+        }
     }
 }
